Consumable usage recorded while the repository is being saved can be lost without warning. The object handed over for saving is the live one, and the caller clears UnsavedChanges once the file is written. If an entry changed, or UnsavedChanges was set to true, after the hand-over, that clear hides it and the machine's history looks fully saved when it may not be. Clearing the flag after such a save should leave the object marked as unsaved, and observers should be told again. Clearing it with no save under way, or with nothing changed since the hand-over, should work as it does now.

UnsavedChanges is a plain boolean with a change-notifying setter. Entry changes reach it through the subscription in the constructor, which assigns true for every EntitiesChanged event coming from UsageEntries. The assignment only has an effect when the flag is false. Once it is true, a second, third or tenth change leaves no trace at all, and the comment above the subscription says as much: later entry changes raise nothing.

That is harmless until a save takes some time. GetSerializableObject returns this, so the saving code receives the live object and not a copy. The converter then writes whatever is in UsageEntries at the moment it gets there. A saver that writes first and clears the flag afterwards, which is probably the usual order, has a stretch between hand-over and clear in which an entry can arrive too late for the file.

Take a repository with three entries added one after another, each raising one event. The flag is true. The saver calls GetSerializableObject and the three entries are written. Before it finishes, a fourth entry arrives; the flag is already true, so nothing happens. The saver then assigns false. The flag now reads false while the fourth entry exists only in memory. Closing the program at that point probably raises no prompt, and the usage is gone.

The cause is that one boolean is asked to answer two questions: whether anything has changed, and whether anything has changed since the content was handed over. The second needs a memory of when the hand-over took place. GetSerializableObject is the natural place to take that note, because it is the one point where this class learns that it is about to be written out.

So I count markings instead of only remembering that there was one. The counter goes up on every assignment of true, also when the flag is already true. GetSerializableObject stores the current count. When a caller assigns false, I compare the count with the stored one: equal means the save covers everything, different means something came in afterwards and the object has to stay marked.

In the example the counter stands at 3 when GetSerializableObject is called, so 3 is stored. The fourth entry takes it to 4. Assigning false consumes the stored 3, sets the flag to false, finds 4 against 3 and sets the flag back to true. Without the fourth entry the comparison is 3 against 3 and the flag simply stays false, which is the present result.

I considered just ignoring the assignment of false when changes are outstanding. That is shorter but worse for anything that saves in response to the flag. With the flag sitting at true, no notification goes out, and later entry changes raise nothing either, so an automatic saver would wait for a signal that never comes. Going through false and back to true gives observers a fresh transition to react to. The price is a short-lived false in between, which the documentation on both members should mention.

Another route is to have GetSerializableObject return a detached copy of the entries. It would fix the content of the file at the moment of hand-over, but it would not fix the flag: a change after the copy would still be hidden by the clear. It would also alter what the converter is given. Leaving the returned object as it is keeps the file layout out of this entirely.

Because the live object is handed over, a change can also slip in after the hand-over but before the converter reaches the entries. It is then in the file and the object is still marked as unsaved. I accept that. The outcome is one save too many, whereas the opposite mistake loses history, and this class has no way to tell when the writing actually happens.

Clearing without a hand-over must keep working. When a file is read, the converter creates a new repository and calls AddOrUpdate on UsageEntries for each item, so a loaded object probably ends up with the flag set. If two entries are loaded, the count is 2 and no hand-over is stored; a clear then takes 2 as its own reference, compares 2 with 2 and leaves the flag false. The same holds for any caller that resets the flag by hand.

The stored count is used up by the first clear. Otherwise an old hand-over would keep interfering with clears that have nothing to do with it. One case remains: a save fails, entries change, and the caller then clears the flag to discard them. That first clear leaves the object marked, and a second one clears it. Erring towards marked seems right there, since those changes were never written.

Saves may well run on a background thread while entries arrive on another, so the order of steps matters. Marking raises the count first and then sets the flag. Clearing sets the flag to false first and then reads the count. Whichever way the two interleave, either the clear sees the higher count or the marking sets the flag after the clear. Interlocked covers the counter and the stored value, so I need no lock that would be held while observers run.

Assigning true from outside counts the same as an entry change, because it goes through the same setter. I think that is right: a caller that marks the object during a save is saying there is something to write. What still has to be checked is whether any saving code clears the flag before calling GetSerializableObject. With that order a stored count would linger until the next clear and could mark the object again, so such code should clear after writing.

Tests should pin down the four-entry sequence, with UnsavedChangesObs reporting false and then true and the property reading true at the end. They should also cover a hand-over with no later change, where the flag ends false; a clear with no hand-over after entries are added, also false; a change during the save of an object that was clean at hand-over, which must stay marked; and a second clear after a refused one, which must end at false.

@@ -6,6 +6,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Solsarel.Tech.Plasma
 {
@@ -24,19 +25,43 @@
 		private bool unsavedChanges_;
 		private string path_;
 
+		// Goes up each time the object is marked as changed, also while the flag is already true.
+		private long changeCount_;
+
+		// The value of changeCount_ when the object was last handed over for saving, or
+		// NO_HAND_OVER if there was no hand-over since the flag was last cleared.
+		private long handedOverCount_ = NO_HAND_OVER;
+
 
 		/// <summary>
 		/// Gets or sets a bool representing whether or not there are unsaved changes in the current object.
 		/// </summary>
+		/// <remarks>
+		/// Set this to false after the object has been saved. If the object was marked as changed after
+		/// <see cref="GetSerializableObject"/> handed it over for that save, the flag goes to false and
+		/// straight back to true, because the saved file may not contain those changes.
+		/// </remarks>
 		public bool UnsavedChanges
 		{
 			get { return unsavedChanges_; }
-			set { this.RaiseAndSetIfChanged(ref unsavedChanges_, value); }
+			set
+			{
+				if (value)
+				{
+					MarkChanged();
+				}
+				else
+				{
+					MarkSaved();
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// Gets an observable which reports the current and any future values of the unsaved changes flag.
+		/// When the flag is cleared after a save that may have missed changes, it reports false and then
+		/// true, so that observers which react to unsaved changes are told again.
 		/// </summary>
 		public IObservable<bool> UnsavedChangesObs { get; private set; }
 
@@ -92,8 +117,10 @@
 					GetChildUnsavedObservable(UsageEntries)
 				);
 
-			// Only sets the flag. Once it is true, later entry changes raise nothing, and nothing
-			// in this class sets it back to false.
+			// Goes through the property so that every entry change is counted. Once the flag is true,
+			// later entry changes raise nothing, but the count still tells whether they came after
+			// the object was handed over for saving. The flag only goes back to false when a caller
+			// clears it.
 			var childObs = otherObs.Subscribe(_ => UnsavedChanges = true);
 
 			var disp = new CompositeDisposable();
@@ -105,6 +132,35 @@
 		}
 
 
+		private void MarkChanged()
+		{
+			// Count first, then set the flag. MarkSaved works the other way around, so a change made
+			// on another thread during a clear always leaves the flag set.
+			Interlocked.Increment(ref changeCount_);
+			this.RaiseAndSetIfChanged(ref unsavedChanges_, true, nameof(UnsavedChanges));
+		}
+
+
+		private void MarkSaved()
+		{
+			// A hand-over only counts for the first clear that follows it.
+			var savedCount = Interlocked.Exchange(ref handedOverCount_, NO_HAND_OVER);
+			if (savedCount == NO_HAND_OVER)
+			{
+				// No save is under way, so the clear covers everything up to now.
+				savedCount = Interlocked.Read(ref changeCount_);
+			}
+
+			this.RaiseAndSetIfChanged(ref unsavedChanges_, false, nameof(UnsavedChanges));
+
+			if (Interlocked.Read(ref changeCount_) != savedCount)
+			{
+				// Something changed after the hand-over and may be missing from the file.
+				this.RaiseAndSetIfChanged(ref unsavedChanges_, true, nameof(UnsavedChanges));
+			}
+		}
+
+
 		private IObservable<bool> GetChildUnsavedObservable(IUniqueEntityRepository repo)
 		{
 			// The handler is attached on subscription and detached on dispose; each
@@ -115,8 +171,16 @@
 		}
 
 
+		/// <summary>
+		/// Hands the object over for saving. Changes made from here on keep the object marked as
+		/// unsaved when <see cref="UnsavedChanges"/> is next set to false.
+		/// </summary>
 		public object GetSerializableObject()
 		{
+			// Noted before returning, as entries can change while the live object is being written.
+			// A change that still makes it into the file only costs an extra save.
+			Interlocked.Exchange(ref handedOverCount_, Interlocked.Read(ref changeCount_));
+
 			// The object itself is serialized; the JsonConverter attribute controls the file
 			// layout.
 			return this;
@@ -146,5 +210,8 @@
 
 
 		public const double FILE_VERSION = 1;
+
+		// Never a valid change count, as counting starts at zero and only goes up.
+		private const long NO_HAND_OVER = -1;
 	}
 }
